Page ranges are refused too readily. "1,,2" and "1," parse, but "1,," and "1, ,3" fail as a whole because one part is blank. A number too large for an int, as in "5-99999999999", also voids the entire range, although it only means a page past the end. Either way the user's selection is lost.

Blank parts should be ignored wherever they stand. An oversized number should count as a page beyond the document, also when it stands alone, where it is refused today. Input holding only spaces and commas, and malformed numbers, should still be refused.

The parser already means to be forgiving about commas. Its own comment says that a leading or repeated comma is skipped, so ",,2" gives just 2, and a second comment says that a trailing comma ends the loop. Both promises are kept by special cases tied to particular positions, and those cases do not cover every way in which a part can turn out blank. That gap is the first half of the problem.

Take "1,,". The first comma sits at index 1, so part becomes "1" and range2 becomes ",". The trailing-comma test looks for a range2 of length 0, but the length here is 1, so it does not fire. On the next pass the comma is at index 0, range2 becomes an empty string and the code continues. No comma is left then, so part is the empty string and goes to Convert.ToInt32, which throws FormatException. The method returns false.

So "1," yields page 1 while "1,," yields nothing at all, though nobody would read the two differently. The same happens with "1, ,3" and with "1, " ending in a space: the part is a single space, neither special case matches it, and the conversion throws. The existing comment on the conversion even states that a part made only of spaces fails the whole parse.

The second half is size. Both conversions catch OverflowException and return false. The summary says that a range adds no number past pageCount, so "5-9999" on a ten-page document is a normal request for page 5 to the end. With "5-99999999999" the user asks for exactly the same thing, yet the whole string is refused because the number does not fit in an int. The limit of the type leaks into the meaning of the input.

The two halves belong together because they share one effect: a part that selects nothing, or merely reaches too far, takes the good parts down with it. What happens after a false return is decided by the caller, which probably falls back to something broader than the user asked for. That makes a needless refusal worse than a small annoyance, since somebody who wants two pages may get many more.

For blanks I want one rule in place of the position-dependent ones. The comma branch only cuts the string in two, always, and right after that a single test skips any part whose trimmed length is 0. With "1,," the parts are "1", "" and "", and the result is 1. With "1, ,3" the parts are "1", " " and "3", and the result is 1 and 3. The leading and trailing cases fall out of the same rule, so their own branches have no further use.

I considered patching the trailing-comma test so that it also trims range2, but that would handle "1, " and leave "1, ,3" broken, and it would add yet another special case. Splitting the string up front would work as well, but it means replacing the loop and its index for no extra gain. Keeping the loop and testing the part once it is known is the smaller step, and continue still works, because a final part leaves _intIndex at -1 and the loop ends there.

Skipping blanks raises one question: what should " " or "," give? Today both fail, because the part that finally reaches the conversion is blank. If every part were simply skipped, the method would return true with an empty list, and a caller might then treat an effectively empty field as a request for no pages. I do not want that shift, so the method checks before the loop whether anything remains once spaces and commas are trimmed from the ends, and returns false if nothing does.

For numbers, the single-page branch and the range branch hold nearly identical try and catch blocks, and both need the new treatment of overflow. A small private helper, TryParsePageNumber, fits well here. It keeps Convert.ToInt32, so surrounding spaces are tolerated as before, returns false on FormatException, and gives int.MaxValue on OverflowException. The range branch needs it for each end separately, which a shared try block cannot give without more nesting.

I pick int.MaxValue because it lies past the last page of any real document and keeps the ordering right. On a ten-page document, "2,5-99999999999" is refused today; afterwards it gives 2 and then 5 to 10, since the upper end is limited to pageCount. Math.Min still finds the lower end when the range is written backwards, so "99999999999-5" also gives 5 to 10. When both ends are oversized, the range starts beyond its end and adds nothing.

A lone "99999999999" changes as well: it now parses and puts int.MaxValue in the list, in the same way as "9999" already puts 9999 there without any check against pageCount in that branch. Whoever turns the numbers into pages must already drop those that do not exist, and that probably holds in this class; it is worth checking once. This is a visible difference for callers, but it makes the two inputs behave alike.

One trap sits in the overflow handler. The range branch cuts at the first hyphen, so "3--99999999999" hands "-99999999999" to the conversion, and that overflows downwards. Turning it into int.MaxValue would make a plainly malformed string select page 3 to the end. The helper therefore returns false when the overflowing text contains a hyphen, which is the result such input gets now. I leave smaller signed values alone, as they do not overflow and are a separate matter.

Other malformed input stays refused. "1 2" still throws FormatException inside the helper and fails the parse, and so does "3-", because its second half is empty and the blank test looks only at whole parts, not at the ends of a range. An open-ended range might be a nice feature some day, but it would be a new meaning rather than a repair. The summary comment has to follow too, since it should state the treatment of blank parts, separator-only input and oversized numbers.

Tests should go through whatever entry point callers use, on a ten-page document. I would pin "1,,", "1, " and ",1" to page 1, "1, ,3" to pages 1 and 3, and "5-99999999999" and its reverse to 5 through 10. "2,99999999999" should give only page 2. On the refusing side, " ", ",", ", ,", "1 2", "3-" and "3--99999999999" should all behave as an invalid range does now. Together these cover each new branch and the boundary between forgiven and refused input.

@@ -10,9 +10,10 @@
 
 		/// <summary>
 		/// Parses strings such as "1,3-5" into page numbers. It returns false for null or empty
-		/// input, for any character outside digits, space, comma and hyphen, for a part starting
-		/// with '-', or for an unparseable number. Duplicates and order are kept. A range adds no
-		/// number past pageCount.
+		/// input, for input made only of spaces and commas, for any character outside digits, space,
+		/// comma and hyphen, for a part starting with '-', or for an unparseable number. Blank parts
+		/// are skipped. A number too large for an int counts as a page past the end. Duplicates and
+		/// order are kept. A range adds no number past pageCount.
 		/// </summary>
 		private static bool TryParseRange(string rangeStr, int pageCount, out int[] pageNumbers)
 		{
@@ -44,6 +45,13 @@
 					return false;
 				}
 					
+				// Spaces and commas alone name no page, so there is nothing to parse
+				if (range.Trim(' ', ',').Length == 0)
+				{
+					pageNumbers = null;
+					return false;
+				}
+
 				string part = null;
 				string range2 = null;
 				range2 = range;
@@ -60,27 +68,19 @@
 
 					if (_intIndex != -1)
 					{
-						// A leading or repeated comma is skipped, so ",,2" gives just 2.
-						if (_intIndex == 0)
-						{
-							range2 = range2.Substring(_intIndex + 1);
-							continue;
-						}
-						else
-						{
-							part = range2.Substring(0, _intIndex);
-							range2 = range2.Substring(_intIndex + 1);
-							// A trailing comma ends the loop after this part.
-							if(range2.Length == 0)
-							{
-								range2 = null;
-								_intIndex = -1;
-							}
-						}
+						part = range2.Substring(0, _intIndex);
+						range2 = range2.Substring(_intIndex + 1);
 					}
 					else
 					{
 						part = range2;
+					}
+
+					// An empty part, or one made only of spaces, selects nothing and is skipped
+					// wherever it stands, so ",1, ,3," gives 1 and 3.
+					if (part.Trim().Length == 0)
+					{
+						continue;
 					}
 
 					// if we cannot find any - its a single page
@@ -91,19 +91,8 @@
 					{
 						int _pageNumber;
 						
-						try
-						{
-							// Convert.ToInt32 tolerates surrounding spaces. A part made only of
-							// spaces throws FormatException and fails the whole parse. A number
-							// too large throws OverflowException, which also fails the parse.
-							_pageNumber = Convert.ToInt32(part);
-						}
-						catch(FormatException)
-						{
-							pageNumbers = null;
-							return false;
-						}
-						catch(OverflowException)
+						// A part such as "1 2" is no number and fails the whole parse.
+						if (!PageRangeParser.TryParsePageNumber(part, out _pageNumber))
 						{
 							pageNumbers = null;
 							return false;
@@ -124,17 +113,8 @@
 							int _startPage = 0;
 							int _stopPage = 0;
 							
-							try
-							{
-								_startPage = Convert.ToInt32(strTemp);
-								_stopPage = Convert.ToInt32(strTemp2); 
-							}
-							catch(FormatException)
-							{
-								pageNumbers = null;
-								return false;
-							}
-							catch(OverflowException)
+							if (!PageRangeParser.TryParsePageNumber(strTemp, out _startPage) ||
+								!PageRangeParser.TryParsePageNumber(strTemp2, out _stopPage))
 							{
 								pageNumbers = null;
 								return false;
@@ -241,6 +221,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Reads one page number, tolerating surrounding spaces. It returns false when text is not
+		/// a number. A number too large for an int becomes int.MaxValue, which lies past the end of
+		/// any document, so it is treated like every other page that does not exist.
+		/// </summary>
+		private static bool TryParsePageNumber(string text, out int pageNumber)
+		{
+			pageNumber = 0;
+			try
+			{
+				pageNumber = Convert.ToInt32(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				// A sign gets here only through a second '-' in a part; that is no page number.
+				if (text.IndexOf('-') != -1)
+				{
+					return false;
+				}
+
+				pageNumber = int.MaxValue;
+				return true;
+			}
+		}
+
 		#endregion
 	}
 }
